Every floating label holds for the same 0.3 s and then fades at the same rate, so each one is gone about 1.13 s after it appears. That suits a damage number, but it is short for an item name or an announcement, and a caller can do nothing about it. Let a caller set, per label, how many seconds it stays fully visible and how many seconds the fade takes, through the options table under the keys `FADE_DELAY` and `FADE_DURATION`, both floats. Labels that pass neither must look exactly as they do today.

The life of a label is fixed by two static values. AddKicker stores START_TIME as the current time plus TEXT_ALPHA_DELAY, which is 0.3. Once fading begins, Update takes Time.deltaTime times TEXT_ALPHA_SPEED, which is 1.2, off the alpha on each frame. Nothing in either expression depends on the label, so the comment above the delay can state one lifetime for everything: about 1.13 s.

The option table already exists for this sort of variation. Its documented keys let a caller choose a scroll speed, a preset position and an offset, so motion and placement can be tuned per label while timing cannot. The need is visible in how the class is used: the same call shows damage numbers, heals, localized item names and a yellow combat message that passes a scroll speed of 0.0f. A number is read at a glance, whereas a phrase takes longer.

Raising the static delay and lowering the static fade speed would be the smallest change, but it would slow every damage number as well, and those probably arrive in bursts. Extra parameters on AddKicker would also work, yet they would sit beside a table whose whole purpose is optional settings. I therefore add two keys, FADE_DELAY and FADE_DURATION, at the end of the enum. The existing members keep their numeric values, and the signature of AddKicker does not move.

I considered exposing a fade speed, because the present constant is a speed. A duration is the better thing to ask a caller for: someone who wants a message to linger thinks in seconds, and the total lifetime is then simply the delay plus the duration. A speed also has an awkward zero, which would mean a label that never fades and never gives its slot back. With a duration, zero has an obvious reading, namely that the label disappears straight away once the delay is over.

Alpha starts at 1, so a duration converts to a speed as one divided by the duration. I do the conversion in AddKicker and keep the result in a float array parallel to textKickers and textData. Update then reads one float in place of the constant, and the subtraction keeps its present form. The alternative is to look the option up and divide on every frame, which repeats work on a value that does not change during the label's life.

Doing it in AddKicker also puts a bad value in the right place. The options are boxed objects, and unboxing an int with a float cast throws. If a caller passes 2 instead of 2.0f, the exception now comes out of that caller's own AddKicker call, before the text is set. Read inside Update, the same mistake would throw on every frame for as long as the label stayed active, and it would interrupt the loop over the remaining labels.

The default path must be exact, not just close. When FADE_DURATION is missing, the new code returns TEXT_ALPHA_SPEED itself and does not go through a default duration of one over 1.2, which could come back with a rounding difference. When FADE_DELAY is missing, it returns TEXT_ALPHA_DELAY, so START_TIME is the same sum as now. A caller that passes null, or a table holding only an offset, gets the current timing.

Take a label added at time 10.0 with no timing options. Under the present lines START_TIME is 10.3, alpha falls by 1.2 per second, and the label reaches zero at roughly 11.13. Under the new lines the delay resolves to 0.3 and the speed to 1.2, so the label starts fading and disappears at the same moments, give or take the frame on which the last step lands, just as today.

Now take a label added at 10.0 that wants a delay of 1.5f and a duration of 2.0f. At present there is no key to express that, and START_TIME is 10.3 whatever else the table holds. With the new lines START_TIME becomes 11.5 and the speed becomes 0.5, so alpha is about 0.5 at 12.5 and the label goes at about 13.5. Passing only one of the two keys is fine as well, since each falls back separately.

A duration of zero needs care, because one divided by zero is infinity, and infinity times a zero deltaTime, as on a paused frame, is not a number. Such an alpha would never satisfy the test for being at or below zero, so the label would stick. I clamp the duration to a floor of 0.01 s, which gives a speed of 100. With a frame of 0.016 s the first step takes alpha from 1 to about -0.6, and the label is gone on that frame. Negative durations land on the same floor.

The delay needs no clamp. Zero means START_TIME equals the current time, so fading begins at the first Update that handles the label, and a negative delay puts START_TIME in the past with the same effect. Alpha is only reduced by frame time and is never computed from the elapsed time, so an early start cannot make the label jump to a lower alpha.

A longer life has a cost: the label keeps its slot for as long as it is active, and the pool is a fixed array of MAX_KICKERS entries. When none is free, AddKicker drops the new text, so a caller who gives long durations to frequent labels could crowd out others. I leave the pool alone, because the defaults do not change its load, but I say this in the description of AddKicker so that the trade-off is known where the options are chosen.

The array needs no separate reset. AddKicker writes the slot's speed every time it fills the slot, so a short label that reuses the slot of a slow one gets its own value and not the previous one. The comments do need attention: the one on the delay states 1.13 s as true of every label, which now holds only by default, and the one on the keys has to describe the new options with their units and type.

A test should first pin the default: with no options, START_TIME is 0.3 past the current time and the fade rate is 1.2. It should then cover each key alone and both together, a duration of zero that ends on the first fading frame at ordinary frame rates, and a reused slot whose second label passes nothing after a slow first one. A duration passed as an int should throw from AddKicker and leave that label inactive.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide pool of floating text labels that rise and fade out. Start fills the pool
  * from a prefab. AddKicker reuses the first inactive label and stores that label's options in a
  * hashtable at the same index. Update moves and fades each active label until its alpha reaches
- * zero, which deactivates it and frees the slot. ClearAllKickers hides every label and drops its
+ * zero, which deactivates it and frees the slot. How long a label holds and how long it takes to
+ * fade can be set per label through its options. ClearAllKickers hides every label and drops its
  * options.
  */
 using UnityEngine;
@@ -14,13 +15,19 @@
 	/// These are keys for the per-label option table. Callers may pass SCROLL_SPEED as a float,
 	/// PRESET_POSITION as an int index into presetPositions and OFFSET_POSITION as a Vector3, while
 	/// AddKicker sets START_TIME itself.
+	///
+	/// FADE_DELAY and FADE_DURATION are floats in seconds. FADE_DELAY is how long the label stays
+	/// fully visible, and FADE_DURATION is how long it then takes to go from opaque to invisible.
+	/// Either one may be passed without the other.
 	/// </summary>
 	public enum Key
 	{
 		SCROLL_SPEED,
 		PRESET_POSITION,
 		START_TIME,
-		OFFSET_POSITION
+		OFFSET_POSITION,
+		FADE_DELAY,
+		FADE_DURATION
 	}
 	
 	/// <summary>
@@ -31,10 +38,17 @@
 	private static float TEXT_SCROLL_SPEED = 0.1f;
 	private static float TEXT_ALPHA_SPEED = 1.2f;
 	/// <summary>
-	/// Fading starts 0.3 s after AddKicker, and alpha drops by 1.2 per second from 1, so a label
-	/// vanishes about 1.13 s after it appears.
+	/// By default, fading starts 0.3 s after AddKicker, and alpha drops by 1.2 per second from 1, so
+	/// a label vanishes about 1.13 s after it appears. Key.FADE_DELAY and Key.FADE_DURATION override
+	/// this for a single label.
 	/// </summary>
 	private static float TEXT_ALPHA_DELAY = 0.3f;
+	
+	/// <summary>
+	/// Shorter fade durations, including zero and negative ones, are raised to this many seconds, so
+	/// that the fade speed stays finite.
+	/// </summary>
+	private static float TEXT_MIN_FADE_DURATION = 0.01f;
 	
 	private static TextKickerGroup _instance;
 	
@@ -45,6 +59,13 @@
 	
 	private GameObject[] textKickers 		= new GameObject[MAX_KICKERS];
 	private Hashtable[] textData			= new Hashtable[MAX_KICKERS];
+	
+	/// <summary>
+	/// Alpha lost per second by the label at the same index. AddKicker sets it each time it fills
+	/// the slot.
+	/// </summary>
+	private float[] textFadeSpeeds			= new float[MAX_KICKERS];
+	
 	public GameObject[] presetPositions		= new GameObject[0];
 	
 	/// <summary>
@@ -116,7 +137,7 @@
 					// Fade it out slowly
 					UILabel label = textKickers[i].GetComponent<UILabel>();
 					Color color = label.color;
-					color.a -= Time.deltaTime * TEXT_ALPHA_SPEED;
+					color.a -= Time.deltaTime * textFadeSpeeds[i];
 					label.color = color;
 					if (label.color.a <= 0)
 					{
@@ -127,6 +148,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the seconds a label stays fully visible before it starts to fade.
+	/// </summary>
+	private static float GetFadeDelay(Hashtable options)
+	{
+		object fadeDelayObject = options[Key.FADE_DELAY];
+		if (fadeDelayObject != null)
+		{
+			return (float)fadeDelayObject;
+		}
+		
+		return TEXT_ALPHA_DELAY;
+	}
+	
+	/// <summary>
+	/// Returns the alpha a label loses per second once it has started to fade.
+	/// </summary>
+	private static float GetFadeSpeed(Hashtable options)
+	{
+		object fadeDurationObject = options[Key.FADE_DURATION];
+		if (fadeDurationObject != null)
+		{
+			// Alpha always starts at 1, so the speed is the inverse of the duration.
+			float fadeDuration = Mathf.Max((float)fadeDurationObject, TEXT_MIN_FADE_DURATION);
+			return 1.0f / fadeDuration;
+		}
+		
+		return TEXT_ALPHA_SPEED;
+	}
+	
+	/// <summary>
+	/// Shows a text label near pos. The optional data table holds per-label options under the values
+	/// of Key; any option that is left out uses its default.
+	///
+	/// A label keeps its slot in the pool until it has faded out, and new text is dropped while no
+	/// slot is free. Long FADE_DELAY and FADE_DURATION values are therefore best kept for labels
+	/// that appear rarely.
+	/// </summary>
 	public void AddKicker(Vector3 pos, float scale, string text, Color color, Hashtable data = null)
 	{
 		// Check if there's enough room to add it
@@ -188,8 +247,13 @@
 				textKickers[foundIndex].transform.position += offsetPosition;
 			}
 			
+			// Read the fade options before the label is activated, so that a value of the wrong type
+			// fails in this call and not in every later Update.
+			float fadeDelay = GetFadeDelay(textData[foundIndex]);
+			textFadeSpeeds[foundIndex] = GetFadeSpeed(textData[foundIndex]);
+			
 			// Store start fade time
-			textData[foundIndex].Add(Key.START_TIME, Time.time + TEXT_ALPHA_DELAY);
+			textData[foundIndex].Add(Key.START_TIME, Time.time + fadeDelay);
 			
 			// Update the text
 			UILabel label = textKickers[foundIndex].GetComponent<UILabel>();
